When a slave's SiteID or address clashes with one already loaded, the validation list only knows that the value is taken. It cannot say by what. The SiteID pool mixes field units with slaves, and the address pool mixes slaves with rows that are not slaves, so a user told "duplicate" has to search several places by hand. We want to be able to ask, for a given slave, which loaded devices hold the same SiteID or the same address, with each device's kind and real id. Existing validation results must stay as they are.

SetListValidationData builds one dictionary per validated value and hands each of them to the base list. The dictionaries are keyed by int, and the key also carries where the row came from. A field unit goes into the SiteID dictionary under its id plus 10000000, and a row that is not a slave goes into the address dictionary under -1000000 minus its id. That is enough to keep the sources apart, which is all a duplicate check needs.

The gap is that the scheme only works in one direction. The offsets are bare numbers inside the loading loops, the dictionaries are locals that this class forgets once they are handed over, and nothing here turns a key back into a device. Take field unit 7 with Address 12. It is stored as key 10000007 with value 12. If the slave with id 3 is given SiteID 12, the pool holds everything needed to say "field unit 7 already uses this", yet the class offers no way to get that answer.

The address side has the same problem with the other offset. A non-slave row with id 15, Address 5 and SystemAddress 100 is stored under -1000015 with value 105. Anyone who did reach the pool would see a negative number that matches no real id. The user meanwhile has to guess whether to look among slaves or elsewhere, because the clash may come from either kind of row.

I want two questions answered on this class: who holds this slave's SiteID, and who holds its address. FindSiteIDHolders and FindAddressHolders each take the model and return a list of SlaveValueHolder, which carries a Kind and an Id. For the first example the answer is one entry, kind FieldUnit with id 7. For the second, if the edited slave's combined address is also 105, it is one entry, kind NonSlave with id 15.

I return a list and not just the first match because the loaded data may already contain duplicates. If a field unit and another slave both hold 12, reporting only one of them sends the user to fix half the problem. The list also gives a natural answer when there is no clash: it is empty. I use the same empty answer when the pools have not been loaded yet, and say so in the comment, since at that point there is nothing to search.

The alternative I consider is recording a separate list of kind, id and value while loading. It avoids decoding, but it keeps a second copy of the same facts next to the dictionaries, and the two could drift apart when someone changes what gets loaded. Reading the existing keys back keeps one source. The price is that writing and reading must agree on the offsets, so both numbers become named constants used on both sides: FieldUnitKeyOffset and NonSlaveKeyOffset. Their values stay 10000000 and -1000000, so every key handed to the base list is the same as today.

Decoding is then three ranges. A key at or above 10000000 is a field unit, and subtracting the offset gives its id. A key at or below -1000000 is a non-slave row, and NonSlaveKeyOffset minus the key undoes the earlier subtraction: -1000000 minus -1000015 is 15. Anything between is a slave under its own id. This inherits the limit the loading comment already states, that slave ids lie below 10000000; a slave beyond that would be reported as a field unit. I accept that, because the SiteID keys already depend on the same assumption.

The slave being edited must not be reported as clashing with itself. Its saved row sits in the pools under its plain id, so the search skips the entry whose key equals the model's Id. Shifted keys are not affected: field unit 3 is stored under 10000003 and is still reported when slave 3 is checked. A slave that has not been saved probably has an id of 0, which matches no stored row, so nothing is wrongly skipped for it.

For the value to compare I call GetValidationValueFromModel with the list key, and do not read the properties again. The address in the pool is a sum, so comparing it with the bare Address of the model would be wrong, and that method is where the matching value for the model is produced. It probably depends on the field unit data that Initialize supplies, so the comment on FindAddressHolders asks for Initialize to be awaited first. The comparison uses object.Equals on the boxed values, which holds as long as both sides box the same type; both pools are validated as a single type per key, so I expect int throughout.

The class keeps references to the two dictionaries and does not copy them. If the base list updates its data as the user edits, the lookup then probably follows along; whether it does so still has to be checked. In any case the answer describes loaded devices, not unsaved neighbours in the current collection, and the comments say "loaded" for that reason. The fields are assigned after the base list has received its data, so a reload that fails part way leaves the previous pools in place.

I leave names out. Nothing in the key scheme shifts a name's owner, so there is no question of kind to settle, and the request is about SiteID and address. Callers that ask IsUseAsRouter or pass this list along are not touched, since both methods are new and no existing signature moves. Showing the holders in a validation message is a separate step for whoever builds that text.

Tests should pin the round trip and the exclusions. With field unit 7 at 12 and slave 9 at SiteID 12, checking slave 3 with SiteID 12 must return both, with ids 7 and 9 and the right kinds. Checking slave 9 must return only the field unit. A non-slave row 15 with a matching sum must come back as 15, not -1000015. A free value, and a query before loading, must both give an empty list. One more test should confirm that the keys passed to the base list are still 10000007 and -1000015 for those rows.

@@ -4,7 +4,8 @@
  * Address values are read or router use is queried, because it assigns FieldUnitsDic and gathers
  * the router ids from the field unit's Scorpios. SetListValidationData loads field units and slave
  * rows and spreads them over three dictionaries, keyed so that ids from different sources do not
- * collide.
+ * collide. FindSiteIDHolders and FindAddressHolders read those keys back to tell which loaded
+ * devices hold the same SiteID or address as a slave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,35 @@
 
 namespace SYTAREX.Application.Validation
 {
+    /// <summary>
+    /// The kinds of device that can hold a SiteID or an address.
+    /// </summary>
+    public enum SlaveValueHolderKind
+    {
+        FieldUnit,
+        Slave,
+        NonSlave
+    }
+
+    /// <summary>
+    /// A loaded device that holds a given SiteID or address; Id is its real id, without key offset.
+    /// </summary>
+    public class SlaveValueHolder
+    {
+        public SlaveValueHolderKind Kind { get; set; }
+        public int Id { get; set; }
+    }
+
     public class ValidationFUSlaves : ValidationListBase<ValidationFUSlave>
     {
+        // Offsets that keep field units and non-slave rows apart from slave ids in the pools.
+        private const int FieldUnitKeyOffset = 10000000;
+        private const int NonSlaveKeyOffset = -1000000;
+
         public Dictionary<int, LookupData> FieldUnitsDic;
+        // Both pools stay null until SetListValidationData has loaded them.
+        private Dictionary<int, object> addressPool;
+        private Dictionary<int, object> siteIDPool;
         /// <summary>
         /// Holds the distinct positive Router values of the Scorpios under one field unit; it stays
         /// null until Initialize runs.
@@ -55,6 +82,57 @@
             return usedRouters.Contains(slaveId);
         }
 
+        /// <summary>
+        /// Lists the loaded field units and other slaves that hold the SiteID of the given slave.
+        /// The list is empty when there are none or when no data has been loaded.
+        /// </summary>
+        public List<SlaveValueHolder> FindSiteIDHolders(IValidatedModel model)
+        {
+            return FindHolders(siteIDPool, model, "SiteID");
+        }
+
+        /// <summary>
+        /// Lists the other loaded rows that hold the address of the given slave. Initialize must be
+        /// awaited first; the list is empty when there are none or when no data has been loaded.
+        /// </summary>
+        public List<SlaveValueHolder> FindAddressHolders(IValidatedModel model)
+        {
+            return FindHolders(addressPool, model, "Address");
+        }
+
+        private List<SlaveValueHolder> FindHolders(Dictionary<int, object> pool, IValidatedModel model, string listKey)
+        {
+            List<SlaveValueHolder> holders = new List<SlaveValueHolder>();
+            if (pool == null)
+            {
+                return holders;
+            }
+            object value = GetValidationValueFromModel(model, null, listKey);
+            int slaveId = ((IRRInetMSlave)model).Id;
+            foreach (KeyValuePair<int, object> entry in pool)
+            {
+                // Slaves are keyed by their plain id, so this skips the row of the slave itself.
+                if (entry.Key != slaveId && object.Equals(entry.Value, value))
+                {
+                    holders.Add(CreateHolder(entry.Key));
+                }
+            }
+            return holders;
+        }
+
+        private static SlaveValueHolder CreateHolder(int key)
+        {
+            if (key >= FieldUnitKeyOffset)
+            {
+                return new SlaveValueHolder { Kind = SlaveValueHolderKind.FieldUnit, Id = key - FieldUnitKeyOffset };
+            }
+            if (key <= NonSlaveKeyOffset)
+            {
+                return new SlaveValueHolder { Kind = SlaveValueHolderKind.NonSlave, Id = NonSlaveKeyOffset - key };
+            }
+            return new SlaveValueHolder { Kind = SlaveValueHolderKind.Slave, Id = key };
+        }
+
         public override void GetListValidations()
         {
             AddListValidation<int>("Address", new[] { "Address" });
@@ -95,7 +173,7 @@
             {
                 // Field unit keys are shifted by 10000000, so field unit 7 becomes key 10000007
                 // and stays apart from slave ids below that value.
-                siteIDList.Add(row.Id + 10000000, row.Address);
+                siteIDList.Add(row.Id + FieldUnitKeyOffset, row.Address);
             }
             foreach (FUSlaveValidationList row in rows)
             {
@@ -113,7 +191,7 @@
                 {
                     // Rows that are not slaves take negative keys, so id 15 becomes -1000015. This
                     // lets them share the address dictionary without colliding with slave ids.
-                    id = -1000000 - id;
+                    id = NonSlaveKeyOffset - id;
                 }
                 addressList.Add(id, row.Address + row.SystemAddress);
             }
@@ -121,6 +199,8 @@
             SetListValidationData("Name", nameList);
             SetListValidationData("Address", addressList);
             SetListValidationData("SiteID", siteIDList);
+            addressPool = addressList;
+            siteIDPool = siteIDList;
         }
     }
 }
